A page that changes an order has to react whenever any of the order-changing calls finishes: saving an order, saving a consumption, deleting a consumption, serving a consumption or closing the order. Today the client only offers one completion event per call, so each page must subscribe to five events and later unsubscribe from the same five. Missing one means a completion goes unnoticed. I want a single `ComandaOperacioCompleted` event on the client. It should deliver every one of those five completions to a handler, and subscribing or unsubscribing it should affect all five at once. The individual events must behave exactly as before.

The Comanda completion events in this class already share a delegate type. GuardarComandaCompleted, GuardarConsumicioComandaCompleted, EsborrarConsumicioComandaCompleted and ServirConsumicioComandaCompleted are field-like events of type EventHandler<AsyncCompletedEventArgs>. TancarComandaCompleted has the same type, with explicit accessors over tancarComandaCompletedHandler. The doc comment above the four field-like ones notes that one handler method can be added to all of them. It stops there: the class gives no way to do that, so every subscriber repeats the same five subscriptions. One caller already subscribes proxy_ConsumicioCompleted to EsborrarConsumicioComandaCompleted, and a page that wants "refresh after any change" would need four more += lines and five matching -= lines.

I plan to add one public event, ComandaOperacioCompleted, whose add accessor forwards value to each of the five events and whose remove accessor forwards it back out. It keeps no field of its own. The code that raises the individual events probably lives elsewhere in the class and invokes each event's own delegate. Storing the handler in those five lists means it fires on every completion with no change to any raising code. That is the reason I prefer this over a separate list that all five raise points would have to invoke as well.

For the four field-like events, the accessor uses this.GuardarComandaCompleted += value and so on, which is allowed inside the declaring type. For the close event it goes through this.TancarComandaCompleted += value rather than writing tancarComandaCompletedHandler directly. That way any later change to that accessor applies to both paths. tancarComandaCompletedHandler, openCompletedHandler and closeCompletedHandler share the same delegate type, so a slip there would compile silently. The field comment that already warns about that mix-up gets a sentence saying the new event reaches the close field only through TancarComandaCompleted.

Take one example. Start with nothing subscribed, then add a handler H through ComandaOperacioCompleted. GuardarComandaCompleted's delegate becomes H, and the other three field-like delegates become H. tancarComandaCompletedHandler becomes H, because Combine with a null list returns value itself. Today the same state needs five statements. Removing H through the new event calls Remove on each list, and all five go back to null.

Second example: the page already has proxy_ConsumicioCompleted on EsborrarConsumicioComandaCompleted and then adds the same method through the new event. That list becomes proxy_ConsumicioCompleted, proxy_ConsumicioCompleted, so it runs twice on a deletion, as the existing comments describe for any handler added twice. One -= through the new event removes the last copy from each list and leaves the original individual subscription in place. That is the right outcome, and the doc comment states it. A null value is harmless, because Combine and Remove leave each list unchanged.

One limitation is that the handler receives plain AsyncCompletedEventArgs, which carries only Error, Cancelled and UserState. It cannot tell from the arguments which of the five calls finished. I document that and point to UserState. I am not inventing a new args type, since the existing events must keep passing exactly what they pass today.

Besides the new event, several comments become false and must be mended. The header says there is one event for each service call and that each event keeps its own independent handler list. Neither holds for an event that forwards to five others, so both sentences change and the header mentions the forwarding event. The comment on the four shared-type events gains a pointer to the one-step subscription. The tancarComandaCompletedHandler comment gains its note as described above. No existing event, field, type or order changes, so every current subscription and invocation compiles and behaves as before.

A test should subscribe a counting handler through ComandaOperacioCompleted and then raise each of the five completions. It should expect one call each, and check that sender and args match what the individual event delivers. After unsubscribing through the new event, none of the five should reach the handler. A second case should check that an individual subscription of the same method survives the aggregate unsubscribe, and that OpenCompleted and CloseCompleted never see the handler.

@@ -1,14 +1,16 @@
 /*
  * Declares the completion events of the partial ServiceClient class, a ClientBase<IService> proxy,
  * with one event for each service call, such as the numbered and unnumbered Llista lists, GetData,
- * ValidarAcces, the Comanda calls, ConsultarTaula, Open and Close. The events use three storage
+ * ValidarAcces, the Comanda calls, ConsultarTaula, Open and Close, plus ComandaOperacioCompleted,
+ * which reports any of the Comanda calls that change an order. The events use three storage
  * styles. Field-like events get a delegate field from the compiler. Some events have explicit add
  * and remove accessors that call Delegate.Combine and Delegate.Remove on a private field. Others
  * have explicit accessors that use += and -= on a private field, which the compiler also turns
- * into Combine and Remove. Subscribers attach handlers here, but the fields are private and
+ * into Combine and Remove. ComandaOperacioCompleted stores nothing itself and forwards its
+ * handlers to the five Comanda events. Subscribers attach handlers here, but the fields are private and
  * field-like events can only be invoked inside their declaring type, so only ServiceClient's own
- * code can raise any of them. Each event keeps its own independent handler list, and the handlers
- * in a list run in the order they were added.
+ * code can raise any of them. Every event except ComandaOperacioCompleted keeps its own independent
+ * handler list, and the handlers in a list run in the order they were added.
  */
 namespace Mòdul_Mòbil.ServiceReference {
     using System;
@@ -526,7 +528,8 @@
         
         /// <summary>
         /// These four events share the delegate type EventHandler&lt;AsyncCompletedEventArgs&gt;,
-        /// so one handler method can be added to all of them.
+        /// so one handler method can be added to all of them. ComandaOperacioCompleted does that in
+        /// a single step and also covers TancarComandaCompleted.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> EsborrarConsumicioComandaCompleted;
         
@@ -542,6 +545,9 @@
         /// tancarComandaCompletedHandler, openCompletedHandler and closeCompletedHandler all have
         /// the type EventHandler&lt;AsyncCompletedEventArgs&gt;. Mixing them up in an accessor
         /// would still compile without complaint, so each accessor below must name its own field.
+        /// ComandaOperacioCompleted has no field of its own. It reaches tancarComandaCompletedHandler
+        /// only through the TancarComandaCompleted accessors and never touches openCompletedHandler
+        /// or closeCompletedHandler.
         /// </summary>
         private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> tancarComandaCompletedHandler;
         
@@ -611,6 +617,32 @@
         }
         
         /// <summary>
+        /// ComandaOperacioCompleted has no handler list of its own. Adding a handler here adds it
+        /// to GuardarComandaCompleted, GuardarConsumicioComandaCompleted,
+        /// EsborrarConsumicioComandaCompleted, ServirConsumicioComandaCompleted and
+        /// TancarComandaCompleted, in that order, and removing it takes the last copy out of each
+        /// of the five lists. A copy added directly to one of those events stays where it is. The
+        /// handler receives the same AsyncCompletedEventArgs as the individual event, so only the
+        /// UserState given when the call was started can tell the five completions apart.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ComandaOperacioCompleted {
+            add {
+                this.GuardarComandaCompleted += value;
+                this.GuardarConsumicioComandaCompleted += value;
+                this.EsborrarConsumicioComandaCompleted += value;
+                this.ServirConsumicioComandaCompleted += value;
+                this.TancarComandaCompleted += value;
+            }
+            remove {
+                this.GuardarComandaCompleted -= value;
+                this.GuardarConsumicioComandaCompleted -= value;
+                this.EsborrarConsumicioComandaCompleted -= value;
+                this.ServirConsumicioComandaCompleted -= value;
+                this.TancarComandaCompleted -= value;
+            }
+        }
+        
+        /// <summary>
         /// A handler sees a completion only if it is in the field when that field is read for
         /// invoking. Subscribe before the matching call is started, not after.
         /// </summary>
